Progress messages during a sync run depend entirely on the background row count. If that count fails or is slow, page messages carry no total, even after the source has been read to its end and the number of rows is known. If the count is out of date, messages can claim more rows processed than exist, or finish short of the total. Page and counting messages should never show a total below the rows already read. Once the source is fully read, they should use the real number, replacing a wrong or missing one, without repeating an unchanged total.

The page message picks between two texts by testing whether RunState.sourceCount is zero or more, and when it is, that value is printed beside RunState.processed. The counting message makes the same test. So the only source of a total is the background count, and whatever it returns is shown for the rest of the run without being compared with anything the run learns later.

That goes wrong in two ways. When the count fails, the "count probe failed" warning is logged, sourceCount stays negative, and the user reads that no count is available, followed by pages without a total. When the count succeeds but rows come or go while the copy runs, the printed total is simply wrong. The producer meanwhile sees every page and also sees the end of the source, yet it keeps neither fact.

Take a page size of 500 and a source of 1,200 rows whose count fails. Today the third page reports 1,200 processed with no total, although the producer has just received a page of 200 rows and has stopped because it is short. With the new lines, that short page fixes the total at 1,200 before it reaches the channel, so the third page's message reads 1,200 of 1,200. The first two pages may still go without a total, because at that point nobody knows it.

Now take the same source with a count that returned 1,000 because 200 rows arrived afterwards. Today the third page says 1,200 of 1,000. Under the new lines the total is the larger of the count and the rows read until the source ends, and the rows read after that, so it says 1,200 of 1,200. With a count of 1,250 and 50 rows deleted since, the last message today stops at 1,200 of 1,250, and it will also end at 1,200 of 1,200.

The producer therefore needs to record two things: how many rows it has read, and whether the source is exhausted. The order matters on both sides. A page is added to sourceRowsRead before it goes into the channel, so whoever handles a page always finds it included and processed cannot overtake the total. On the reading side, the exhausted flag is read first and the row count second. Once the flag is seen as true the count no longer changes, which makes the sum exact. Interlocked and Volatile are enough for that, and a lock would buy nothing.

The keyed loop has three ways out today, and they do not mean the same thing. An empty page and a short page both mean the source has ended, while the while condition failing means the run was cancelled. Only the first two may mark the source as exhausted. Adding this to a loop nested inside two try blocks and an else branch would make it hard to follow, so I move the loop into ProduceKeyedAsync, where the two real endings are explicit returns. The fetch, the retry, the captured keyForPage, the read timing and the next-key calculation keep their present form. The calling method still sets the culture and still completes the writer in its finally.

For a short page the flag is set before the write rather than after it. If it were set afterwards, the consumer could take the last page, finish it and print a message without a total before the producer got round to marking the end. Setting it first removes that race for every keyed read whose last page is short.

Two cases stay less certain. When the row count is an exact multiple of the page size, say 1,000 rows in pages of 500, the end is known only after a third, empty fetch, and the second page may already have been reported by then. The unordered stream likewise learns of its end only when enumeration finishes. I could hold each page back until the next one arrives, but that would delay writing on every run just to improve one message, so I accept that the final line may lack the exact total there. What it shows is then the count, raised to the rows read if necessary, or no total at all.

For the stream I also check the cancellation token before marking the end. A provider may stop yielding quietly when its token is cancelled instead of throwing, and a stream cut off that way proves nothing about the number of rows. If enumeration throws, the marking is never reached. The flag thus stays false on every early stop during reading.

Resumed runs need care with the scale. The message compares the total with RunState.processed, which probably starts at the operation's ResumeProcessed value and includes rows from before the resume. The producer counts only what it reads now, so the total has to be ResumeProcessed plus the rows read. With 800 rows done earlier and 400 read now, the total is 1,200, whereas without the offset it would be 400. The starting value of processed is worth confirming in the run setup.

I considered overwriting RunState.sourceCount with the number of rows read. That would need fewer changes, but the field belongs to shared run state, and other code may treat it as the result of the count. Writing it from the producer would also compete with OnCountCompleted, which could overwrite the exact number with a late and stale one. Deriving the total when a message is built leaves that field alone and makes arrival order irrelevant. I also leave a count that is still running alone, since its cancellation has its own meaning in the failure branch.

The counting message has to follow the same rule, otherwise the run could say that no count is available immediately before printing a total. Both places go through ReportTotal, which remembers the last total shown. When the first page after the end of the source is drained, the exact total is announced if it differs from the remembered one. A count finishing later with nothing new to say is then silent. So a correct count that arrives early still gives one counting message, while a wrong or failed one is followed by a single correction. countSeen keeps its role and a failed count is still logged. The remembered value is a plain field because OnCountCompleted and the drain probably run one after the other on the consuming side, just as countSeen already assumes.

In the drain, I read the flag into a local before computing the total. Reading it afterwards would allow the source to end between the two reads, and an outdated total, or even none, would be announced as final. Reading it first means that at worst the announcement waits for the next page, or is left out of the drain if there is none. The message texts and their arguments keep their form; only the number passed as the total, and the choice of text that depends on it, can differ.

Tests should pin down a failed count with a short last page, a count lower than the real number, one higher than it, and a resumed run whose total includes the earlier rows. Another should let the count finish after the exact total has been shown and expect no second counting message. A cancelled stream that ends without throwing should never yield a total of its own. An existing test that expects the unavailable text on a small source with a failing count may need a second look, because the exact total can now be known in time and replace it.

@@ -1,9 +1,10 @@
 /*
  * Reads source rows in pages on the producer side of a sync run and writes each numbered page into
  * a channel. It also handles the follow-up steps for each page and record: counting finished page
- * writes, reporting the background row count once, and sending single postbacks. RunState holds
+ * writes, reporting the source row total, and sending single postbacks. RunState holds
  * the shared counters and flags, sourceCount (negative while the count is unknown) and checkpoint
- * settings. The same class also keeps the inFlight queue, lastKey and the postbacks tally. The
+ * settings. The same class also keeps the inFlight queue, lastKey, the postbacks tally and the
+ * number of rows read, which corrects or replaces the background count in progress messages. The
  * channel is completed on every exit from ProduceAsync, so readers always see the end of data.
  */
 using System.Diagnostics;
@@ -21,6 +22,17 @@
 {
     private sealed partial class SyncRun
     {
+        // Rows read from the source in this run. The producer adds a page here before writing it to
+        // the channel, so any page taken from the channel is already included.
+        private long sourceRowsRead;
+
+        // True once no rows follow the ones in sourceRowsRead. It stays false when reading stops
+        // early through cancellation or an error.
+        private bool sourceExhausted;
+
+        // The last total shown in a Counting message, or -1 while none has been shown.
+        private long reportedTotal = -1;
+
         internal async Task ProduceAsync()
         {
             // Copies the caller's cultures onto the thread running this method, so localized
@@ -40,42 +52,17 @@
                         await foreach (var rows in srcProvider.StreamPagesAsync(srcProfile, op.SourceOrigin, pageSize,
                                            op.EffectiveWhere, null, pipeCts.Token).ConfigureAwait(false))
                         {
+                            Interlocked.Add(ref sourceRowsRead, rows.Count);
                             await channel.Writer.WriteAsync((++pageNumber, rows), pipeCts.Token).ConfigureAwait(false);
                         }
+
+                        // A cancelled stream may end quietly, which says nothing about the source.
+                        if (!pipeCts.IsCancellationRequested)
+                            Volatile.Write(ref sourceExhausted, true);
                     }
                     else
                     {
-                        var keyColumns = op.EffectiveKeyColumns;
-                        // Keyset paging restarts after the saved resume key; null starts from the
-                        // first row.
-                        object?[]? afterKey = op.ResumeFromKey is { } resumeKey ? [resumeKey] : null;
-                        var page = 0;
-                        while (!pipeCts.IsCancellationRequested)
-                        {
-                            var p = ++page;
-                            // The retry lambda captures this local instead of afterKey, so each
-                            // attempt fetches the same page even though afterKey is reassigned
-                            // later in the loop.
-                            var keyForPage = afterKey;
-                            var readStart = Stopwatch.GetTimestamp();
-                            var rows = await RunState.Parent.Owner.RunWithRetryAsync(
-                                token => srcProvider.FetchPageAsync(
-                                    srcProfile, op.SourceOrigin, keyColumns, keyForPage, pageSize,
-                                    op.EffectiveWhere, null, token),
-                                p,
-                                Resources.LocalizedStrings.GetStringEntry4421(),
-                                pipeCts.Token).ConfigureAwait(false);
-                            // Read time is counted in Stopwatch ticks and only on this keyed path.
-                            RunState.readTicks += Stopwatch.GetTimestamp() - readStart;
-                            // An empty page ends the loop without writing anything to the channel.
-                            if (rows.Count == 0) break;
-                            await channel.Writer.WriteAsync((p, rows), pipeCts.Token).ConfigureAwait(false);
-                            if (rows.Count < pageSize) break; // short page: this was the last
-                            // The next page starts after the key values of the last row. For
-                            // example, with key columns [Id] and a last row Id of 200, the next
-                            // fetch asks for rows after [200].
-                            afterKey = [.. keyColumns.Select(column => rows[^1][column])];
-                        }
+                        await ProduceKeyedAsync().ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) when (pipeCts.IsCancellationRequested)
@@ -92,10 +79,53 @@
             finally { channel.Writer.TryComplete(); }
         }
 
+        private async Task ProduceKeyedAsync()
+        {
+            var op = RunState.Parent.operation;
+            var keyColumns = op.EffectiveKeyColumns;
+            // Keyset paging restarts after the saved resume key; null starts from the first row.
+            object?[]? afterKey = op.ResumeFromKey is { } resumeKey ? [resumeKey] : null;
+            var page = 0;
+            // Leaving through this condition means cancellation, so the source is not marked as
+            // exhausted then.
+            while (!pipeCts.IsCancellationRequested)
+            {
+                var p = ++page;
+                // The retry lambda captures this local instead of afterKey, so each attempt fetches
+                // the same page even though afterKey is reassigned later in the loop.
+                var keyForPage = afterKey;
+                var readStart = Stopwatch.GetTimestamp();
+                var rows = await RunState.Parent.Owner.RunWithRetryAsync(
+                    token => srcProvider.FetchPageAsync(
+                        srcProfile, op.SourceOrigin, keyColumns, keyForPage, pageSize,
+                        op.EffectiveWhere, null, token),
+                    p,
+                    Resources.LocalizedStrings.GetStringEntry4421(),
+                    pipeCts.Token).ConfigureAwait(false);
+                // Read time is counted in Stopwatch ticks and only on this keyed path.
+                RunState.readTicks += Stopwatch.GetTimestamp() - readStart;
+
+                // A short or empty page is the end of the source. This is marked before the page is
+                // written, so whoever takes the last page already finds the final total.
+                Interlocked.Add(ref sourceRowsRead, rows.Count);
+                var isLast = rows.Count < pageSize;
+                if (isLast)
+                    Volatile.Write(ref sourceExhausted, true);
+
+                // An empty page ends the loop without writing anything to the channel.
+                if (rows.Count == 0) return;
+                await channel.Writer.WriteAsync((p, rows), pipeCts.Token).ConfigureAwait(false);
+                if (isLast) return;
+                // The next page starts after the key values of the last row. For example, with key
+                // columns [Id] and a last row Id of 200, the next fetch asks for rows after [200].
+                afterKey = [.. keyColumns.Select(column => rows[^1][column])];
+            }
+        }
+
         internal void OnCountCompleted()
         {
             // The method may be called many times, but it acts once and only after the count task
-            // has finished.
+            // has finished. It reports nothing if the same total has already been shown.
             if (countSeen || !countTask.IsCompleted)
                 return;
 
@@ -111,10 +141,9 @@
                 RunState.Parent.Owner._log.LogWarning(countTask.Exception?.GetBaseException(), "count probe failed");
             }
 
-            var countDetail = RunState.sourceCount >= 0
-                ? Localizer.T("execution.count_detail", [RunState.sourceCount.ToString(CultureInfo.InvariantCulture)])
-                : Localizer.T("execution.count_unavailable");
-            RunState.ReportProgress(SyncPhase.Counting, countDetail, SyncProgressKind.Info);
+            var total = GetKnownTotal();
+            if (total < 0 || total != reportedTotal)
+                ReportTotal(total);
         }
 
         internal async Task DrainInFlightAsync()
@@ -149,8 +178,14 @@
             // page.
             lastKey = pageRows[^1].TryGetValue(op.KeyColumn, out var key) ? key : null;
 
-            var pageDetail = RunState.sourceCount >= 0
-                ? Localizer.T(Resources.LocalizedStrings.aHQ(), [pageNumber, RunState.processed.ToString(CultureInfo.InvariantCulture), RunState.sourceCount.ToString(CultureInfo.InvariantCulture)])
+            // The flag is read before the total, so a total announced here is always the final one.
+            var totalIsFinal = Volatile.Read(ref sourceExhausted);
+            var total = GetKnownTotal();
+            if (totalIsFinal && total != reportedTotal)
+                ReportTotal(total);
+
+            var pageDetail = total >= 0
+                ? Localizer.T(Resources.LocalizedStrings.aHQ(), [pageNumber, RunState.processed.ToString(CultureInfo.InvariantCulture), total.ToString(CultureInfo.InvariantCulture)])
                 : Localizer.T(Resources.LocalizedStrings.aHp(), [pageNumber, RunState.processed.ToString(CultureInfo.InvariantCulture)]);
             RunState.ReportProgress(SyncPhase.Processing, pageDetail, SyncProgressKind.Info);
 
@@ -170,6 +205,29 @@
             }
         }
 
+        private long GetKnownTotal()
+        {
+            // The flag is read before the row count: once it is true, the count no longer changes.
+            var exhausted = Volatile.Read(ref sourceExhausted);
+            // Rows processed before a resume are added, because RunState.processed includes them.
+            var rowsSoFar = RunState.Parent.operation.ResumeProcessed + Interlocked.Read(ref sourceRowsRead);
+            if (exhausted)
+                return rowsSoFar;
+
+            // The background count can be out of date, so it never counts for less than the rows
+            // already read. The result is -1 while no total is known.
+            return RunState.sourceCount >= 0 ? Math.Max(RunState.sourceCount, rowsSoFar) : -1;
+        }
+
+        private void ReportTotal(long total)
+        {
+            reportedTotal = total;
+            var countDetail = total >= 0
+                ? Localizer.T("execution.count_detail", [total.ToString(CultureInfo.InvariantCulture)])
+                : Localizer.T("execution.count_unavailable");
+            RunState.ReportProgress(SyncPhase.Counting, countDetail, SyncProgressKind.Info);
+        }
+
         internal async Task DeliverAsync(
             DeliveryEnvelope envelope,
             IDictionary<string, object?> row,
